On the invoice list report, looking at the period before or after the current one means resetting both date pickers by hand and then pressing the show button. Anyone going through invoices month by month repeats this for every month, and one wrong date gives a misleading list.

Please let Alt+PageUp show the preceding period and Alt+PageDown the following one. A range of whole calendar months should move by whole months, and any other range by its own number of days. The usual date validation still applies, and if the new period cannot be shown, the dates stay as they were.

The form offers one way to change what the report covers: set FromDatePicker and ToDatePicker, then press the show button. The click handler passes both pickers to DoFromDateAndToDateValidation and calls ShowInvoiceListReport only when that call returns false. The Load handler calls ShowInvoiceListReport once for whatever dates the pickers hold. Nothing in either handler knows about a period as a unit, so going from March to February is two separate date entries and a click.

That is awkward because the two dates are tied together. Someone who moves the from-date back a month and forgets the to-date gets a valid range that is twice as long as intended, and validation has no reason to object. The form already holds everything needed to work out the neighbouring period, so it can do that sum itself and leave no room for the slip.

I want the keyboard to drive this and not new buttons. Buttons need a place in the designer layout and captions that go through the application's resource strings, and both lie beyond this class's own code. A key pair needs neither. I pick Alt+PageUp and Alt+PageDown because plain PageUp and PageDown naturally belong to scrolling a report, and Alt+Down already opens a date picker's calendar. The cost is that the keys are not advertised on screen, so they deserve a line in the user documentation.

ProcessCmdKey is the right hook. Windows Forms offers a command key to the focused control first and then to its parents, so the form gets it whether the focus is on a picker, the button or the viewer, unless a child claims it before. A KeyDown handler would need KeyPreview and a subscription, which is more wiring for the same result. Every other key goes on to the base method, so Enter still reaches AcceptButton. It still has to be checked that CCMForm does not use the same two combinations for something else.

Holding the keys down is a case to settle, because Windows then sends a stream of key messages and each one would fetch and render a report. Bit 30 of LParam is set when the key was already down, so I act only when it is clear. The repeated messages are still reported as handled, otherwise they would travel on and might scroll something.

How far to move is the main decision. Shifting by the number of days is simple and right for a week or a single day, but it is wrong for the most natural invoice range. With 1 March to 31 March 2023 in the pickers, 31 days back gives 29 January to 28 February. So when the range starts on the first of a month and the day after it ends is also a first, I count the months it spans and move by that number. Everything else moves by its length in days.

Working from the day after the range makes the month ends come out right. For 1 to 31 March 2023 that day is 1 April and the span is one month, so the earlier period starts on 1 February and ends the day before 1 March, which is 28 February. Under the present handlers Alt+PageUp triggers nothing in this form, and the pickers stay on March. For 10 to 16 March 2023 the day after is 17 March, the span is seven days, and Alt+PageDown gives 17 to 23 March. Today that too means typing both dates.

Months here are Gregorian, since they come from DateTime's own Day, Month and Year. A range that is a whole month in another calendar is therefore moved by its day count. I considered taking the calendar from the current culture, but some of those calendars accept only a limited span of dates and would throw for values the pickers allow. Moving by days still gives an adjoining period without gap or overlap, so I accept that limit.

The validation must be the same one the button uses, with the same argument order and the same report name string. I move it out of the click handler into a small private method that returns whether the dates were accepted, and both routes call it. The click handler ignores the result, so it behaves as it does now: nothing is loaded when validation returns true. The stepping code needs the result, because by then it has changed the pickers and must put the old dates back if the new ones are refused. Otherwise the pickers would announce a period that the report does not show.

There is also the far end of the range. Assigning a value outside a picker's MinDate or MaxDate throws ArgumentOutOfRangeException, and so does date arithmetic that leaves DateTime's limits. Both mean that there is no such period, so a single catch of that type restores both pickers and returns. I keep validation and the report call outside that try block, so that an exception of the same type from them is not mistaken for this case. Reversed dates need no branch of their own: both dates move by the same amount, the order stays reversed, validation probably refuses them as it would on a click, and the old values return.

A period without invoices is not a refusal. The dates were valid, so the pickers stay on the new period, and the next key press continues from there. That matters when someone steps across an empty month to reach an earlier one. The file's opening comment says that the button calls ShowInvoiceListReport itself, so it needs rewording to cover the keys and the shared validation. AllReportsButton creates the form with the parameterless constructor, and that stays as it is.

Tests should pin the date results: March 2023 back to 1 to 28 February, February 2023 forward to 1 to 31 March, and 1 January to 28 February 2023 back to 1 November to 31 December 2022. The seven-day example and a single day that falls on the first of a month should both move by days. Beyond that, a refused period and a step past MinDate should each leave both pickers at their earlier values, and a held key should produce one step.

@@ -1,6 +1,8 @@
 /*
- * Shows an invoice list for a date range in a ReportViewer on a CCMForm. Both the Load event and
- * the show button call ShowInvoiceListReport, which fetches rows for the two picker dates through
+ * Shows an invoice list for a date range in a ReportViewer on a CCMForm. Alt+PageUp and
+ * Alt+PageDown move the two picker dates to the period before or after. The Load event directly,
+ * and the show button and those keys once the dates pass validation, call
+ * ShowInvoiceListReport, which fetches rows for the two picker dates through
  * InvoiceDetailBO and maps the Type column and the InvoiceDate column through library helpers. It
  * then merges the rows into a typed dataset table and passes that table, the rdlc path and
  * GetParameterList's labels to CommonClass.LoadReportViewer. An empty result swaps the viewer for
@@ -35,6 +37,14 @@
         const string DATATABLENAME = "InvoiceListReport";
         #endregion
 
+        #region Period keys
+        /// <summary>
+        /// Shortcuts that show the period before and the period after the one in the pickers.
+        /// </summary>
+        const Keys PREVIOUSPERIODKEYS = Keys.Alt | Keys.PageUp;
+        const Keys NEXTPERIODKEYS = Keys.Alt | Keys.PageDown;
+        #endregion
+
         #region Constructor
         public InvoiceListReport()
         {
@@ -54,22 +64,47 @@
             UILibrary.CommonClass.SetDatePickerFormat(new DateTimePicker[] { FromDatePicker, ToDatePicker });
             ccmTopLine.Visible = false;
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == PREVIOUSPERIODKEYS || keyData == NEXTPERIODKEYS)
+            {
+                // Bit 30 is set while the key is held down. Those repeats are swallowed, so one
+                // press builds one report.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ShowAdjacentPeriod(keyData == NEXTPERIODKEYS);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Button events
         private void btnShowInvoiceListReport_Click(object sender, EventArgs e)
         {
-            // The report is rebuilt only when the validation call returns false. On true, nothing
-            // is loaded and the viewer keeps its previous state.
-            if (!UILibrary.CommonClass.DoFromDateAndToDateValidation(ToDatePicker, FromDatePicker, "InvoiceListReports"))
-            {
-                ShowInvoiceListReport();
-            }
+            ShowReportForValidDates();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rebuilds the report only when the validation call returns false. On true, nothing is
+        /// loaded and the viewer keeps its previous state.
+        /// </summary>
+        /// <returns>true if the dates were accepted</returns>
+        private bool ShowReportForValidDates()
+        {
+            if (UILibrary.CommonClass.DoFromDateAndToDateValidation(ToDatePicker, FromDatePicker, "InvoiceListReports"))
+            {
+                return false;
+            }
+            ShowInvoiceListReport();
+            return true;
+        }
 
         /// <summary>
         /// show invoice list report
@@ -150,6 +185,47 @@
             };
             return paramList;
         }
+
+        /// <summary>
+        /// Moves both pickers to the adjoining period and shows it. Whole calendar months move by
+        /// months, any other range by its number of days.
+        /// </summary>
+        /// <param name="later">true for the following period, false for the preceding one</param>
+        private void ShowAdjacentPeriod(bool later)
+        {
+            DateTime fromDate = FromDatePicker.Value;
+            DateTime toDate = ToDatePicker.Value;
+            int direction = later ? 1 : -1;
+            try
+            {
+                DateTime dayAfter = toDate.AddDays(1);
+                if (fromDate.Day == 1 && dayAfter.Day == 1)
+                {
+                    int months = direction * ((dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month);
+                    FromDatePicker.Value = fromDate.AddMonths(months);
+                    ToDatePicker.Value = dayAfter.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    int days = direction * (dayAfter.Date - fromDate.Date).Days;
+                    FromDatePicker.Value = fromDate.AddDays(days);
+                    ToDatePicker.Value = toDate.AddDays(days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period lies outside the dates the pickers accept.
+                FromDatePicker.Value = fromDate;
+                ToDatePicker.Value = toDate;
+                return;
+            }
+            if (!ShowReportForValidDates())
+            {
+                // The old report is still shown, so its dates go back into the pickers.
+                FromDatePicker.Value = fromDate;
+                ToDatePicker.Value = toDate;
+            }
+        }
         #endregion
 
         private void InvoiceListReport_Resize(object sender, EventArgs e)
